When one panel with the top bar opens another and the player presses Back, the bar closes with the panel being left. Unless the panel being returned to sets the bar up again itself, the player lands there with no title, no skill points and no way back. Back should bring the bar back as it was for that panel, through any number of nested panels. A panel that sets the bar up itself on return must still get its own settings. Asking for the bar while it is already on screen should also switch it to the new settings at once.

The bar is a single shared object: GGameUI keeps one static topBar, and every panel that wants it goes through that instance. So whatever the bar remembers, it remembers for all of them. Today it remembers exactly one call. showTopBar copies its arguments into seven private fields and calls show, and the next call overwrites all seven.

That is enough for one level of navigation and no more. onClickBack hides the bar, hides _curUI and shows _backUI, and then it is done. If _backUI is a panel that was itself opened with the bar, its title, its own back target and its button flags were overwritten when the second panel asked for the bar. The bar has nothing left to return to, so it stays hidden unless the target happens to call showTopBar again while it is being shown.

Take a menu M, a panel A opened with showTopBar("Skills", A, M), and a panel B opened from A with showTopBar("Detail", B, A, isShowRank: false). After the second call the fields hold "Detail", B, A and a false rank flag. Back hides the bar and B and shows A. If A does not ask for the bar itself, the player now sits in A without a Back button, and nothing in the bar still knows that A leads to M.

One way out is to make every panel call showTopBar whenever it appears. That spreads the duty over all the callers, and each would have to keep its own title and flags ready for it. The bar already receives all of this on the first call, so the natural place to keep it is here. I therefore gather the seven values into one settings object and hold a list of them, ordered from the outermost panel to the one in front.

I also consider a map from panel to its latest settings, which is shorter. It forgets the route, though: a panel that once used the bar would get it back on any later return, however it was reached. A list in which each entry sits directly behind the panel that goes back to it describes the actual path, and it shrinks as the player walks back.

The list stays honest only if showTopBar trims it before adding to it. There are two rules. If the calling panel is already in the list, it is being reopened, so its old entry and everything after it go. Then whatever follows the back target goes too, and if the back target is not in the list at all, the list is emptied. What remains is either nothing or a chain that ends at the back target, and the new entry goes on the end.

In the example, the call for A finds an empty list and leaves [A]. The call for B finds no earlier B, finds A as its back target at index 0, removes nothing and leaves [A, B]. Back on B removes B's entry and applies the last one left, so the title is "Skills" again, the rank button is visible, and Back now leads to M. Pressing it once more removes A's entry, the list is empty, and the bar stays hidden over M just as it does today.

Some panels probably do call showTopBar from their own opening code, and those must keep control. onClickBack takes the current settings object before it hides anything and compares it afterwards. Each showTopBar call creates a new object, so if the reference has changed while the target was being shown, the target has set the bar up and nothing is restored over it. In that case the call for A meets [A, B], cuts from index 0, finds no M and leaves [A], so the trimming has already happened as well.

A target may also finish opening later, for example if its resources load first; whether any does still has to be checked. Then Back restores the bar from the list, and the target's own showTopBar arrives when the bar is already up. The existing comment says the settings are applied only in onEnter, and onEnter probably does not run again for a bar on screen, so that late call would be stored and never displayed. This would be a new fault caused by restoring, so it has to be closed along with it.

For that I track whether the bar has entered, set in onEnter and cleared in onExit. The shared apply step reads that state before it calls show. If the bar was hidden, onEnter does the display work as now; if it was already up, showByData runs straight after show. Should show turn out to run onEnter again in that case, the same values are written twice, which does no harm. It also mends the plain case of a second panel asking for the bar while the first one's bar is still open.

Two details protect behaviour that exists now. The current settings start as an empty object and not as null, because calling show directly before any showTopBar displays a null title with every flag false today, and it should not begin to fail. And when Back empties the list, the last settings stay in place, so showing the bar directly afterwards still presents what it presented before. Removing an entry that is no longer in the list is harmless, so a further Back from that state does only the hiding and showing.

Two panels that name each other as back target deserve a thought. With [A, B] in the list, a call for A with B as its target cuts from A's old entry, which takes B away too, and leaves [A]. Back then shows B without restoring the bar, which is today's result. I accept that, because the alternative is a list that grows each time the player bounces between the two. As it stands no panel appears twice, so the length is bounded by the number of panels.

Donate keeps its meaning: it hides the bar and the calling panel and opens the donate panel, only reading the panel from the settings object now. I leave the list alone there, since the next showTopBar trims it anyway. The signature and defaults of showTopBar do not change, so existing calls compile as they are. The two comments that describe when settings are applied and what Back does need rewording, as both would otherwise be out of date.

Tests should pin down the two-level walk: after Back from B the title and rank button are A's, and the next Back hides A and shows M with the bar gone. A second case has the target call showTopBar with a different title while it is being shown, and expects that title to survive. A third calls showTopBar twice without hiding in between and expects the second title. A last one reopens A from [A, B] and checks that a single Back then reaches M.

@@ -1,10 +1,13 @@
 /*
  * A top bar shared by other panels. showTopBar stores a title, the calling panel, the back target
  * and which buttons to show, then calls show, and onEnter applies these settings through
- * showByData. Back hides the bar and the calling panel and shows the back target. Donate also
+ * showByData, or at once if the bar is already on screen. Back hides the bar and the calling
+ * panel and shows the back target. If that target was opened with the bar too, the bar comes
+ * back with the settings it had there. Donate also
  * hides both but opens the donate panel instead. A currency listener keeps the skill point count
  * current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ShineEngine;
 
@@ -45,19 +48,49 @@
 	}
 
 	/// <summary>
-	/// The settings are applied only in onEnter, so they must be stored before show runs.
+	/// Opens the bar for curUI, or switches a bar that is already open over to it.
 	/// </summary>
 	public void showTopBar(string title, GameUIBase curUI, GameUIBase backUI, bool isShowSp = true, bool isShowBuy = true, bool isShowRank = true, bool isShowOption = true)
 	{
-		_title = title;
-		_curUI = curUI;
-		_backUI = backUI;
-		_isShowBuy = isShowBuy;
-		_isShowRank = isShowRank;
-		_isShowSp = isShowSp;
-		_isShowOption = isShowOption;
+		var setting = new BarSetting
+		{
+			title = title,
+			curUI = curUI,
+			backUI = backUI,
+			isShowBuy = isShowBuy,
+			isShowRank = isShowRank,
+			isShowSp = isShowSp,
+			isShowOption = isShowOption
+		};
+
+		// A panel already in the chain is being reopened, so it and all that follows it go.
+		int index = _chain.FindIndex(v => v.curUI == curUI);
+		if (index != -1)
+		{
+			_chain.RemoveRange(index, _chain.Count - index);
+		}
+
+		// The rest must end at the back target. Without one in the chain the index is -1 and all go.
+		index = _chain.FindLastIndex(v => v.curUI == backUI);
+		_chain.RemoveRange(index + 1, _chain.Count - index - 1);
+		_chain.Add(setting);
+
+		applySetting(setting);
+	}
+
+	private void applySetting(BarSetting setting)
+	{
+		// A hidden bar takes its settings in onEnter, so they must be stored before show runs.
+		bool wasEntered = _isEntered;
+		_setting = setting;
 
 		show();
+
+		// A bar that was already on screen may not enter again.
+		if (wasEntered)
+		{
+			showByData();
+		}
 	}
 
 	public void setSpString(string value)
@@ -65,26 +98,33 @@
 		_model.objSp.Text.setString(value);
 	}
 
-	private string _title;
-	private bool _isShowBuy;
-	private bool _isShowOption;
-	private bool _isShowSp;
-	private bool _isShowRank;
-
-	private GameUIBase _curUI;
-	private GameUIBase _backUI;
+	private class BarSetting
+	{
+		public string title;
+		public GameUIBase curUI;
+		public GameUIBase backUI;
+		public bool isShowBuy;
+		public bool isShowOption;
+		public bool isShowSp;
+		public bool isShowRank;
+	}
+
+	private BarSetting _setting = new BarSetting();
+	// From the outermost panel to the one in front, each entry being the back target of the next.
+	private List<BarSetting> _chain = new List<BarSetting>();
+	private bool _isEntered;
 
 	public UIButton btnBack { get { return _model.btnBack; } }
 	public UIButton btnDonate { get { return _model.btnDonate; } }
 
 	private void showByData()
 	{
-		_model.btnBack.setTextString(_title);
+		_model.btnBack.setTextString(_setting.title);
 		// The donate button follows the isShowBuy flag.
-		_model.btnDonate.gameObject.SetActive(_isShowBuy);
-		_model.btnOption.gameObject.SetActive(_isShowOption);
-		_model.btnRank.gameObject.SetActive(_isShowRank);
-		_model.objSp.gameObject.SetActive(_isShowSp);
+		_model.btnDonate.gameObject.SetActive(_setting.isShowBuy);
+		_model.btnOption.gameObject.SetActive(_setting.isShowOption);
+		_model.btnRank.gameObject.SetActive(_setting.isShowRank);
+		_model.objSp.gameObject.SetActive(_setting.isShowSp);
 
 		var skillPoint = gme.role.getPartData().currencies[GCurrencyType.SkillPoint];
 		
@@ -109,15 +149,28 @@
 
 	private void onClickBack()
 	{
+		var left = _setting;
+
 		hide();
-		_curUI.hide();
-		_backUI.show();
+		left.curUI.hide();
+		left.backUI.show();
+
+		// If the target called showTopBar itself, the bar is already set up for it.
+		if (_setting == left)
+		{
+			_chain.Remove(left);
+
+			if (_chain.Count > 0)
+			{
+				applySetting(_chain[_chain.Count - 1]);
+			}
+		}
 	}
 
 	private void onClickDonate()
 	{
 		hide();
-		_curUI.hide();
+		_setting.curUI.hide();
 		GGameUI.donate.show();
 	}
 
@@ -129,6 +182,7 @@
 	protected override void onEnter()
 	{
 		base.onEnter();
+		_isEntered = true;
 
 		showByData();
 	}
@@ -136,6 +190,7 @@
 	protected override void onExit()
 	{
 		base.onExit();
+		_isEntered = false;
 	}
 
 	protected override void onResize()
